When the log dialog is dragged to a monitor with a different DPI, rescaling is put off until the window has moved far enough. If the user lets go before that, it never happens: the dialog sits on the new monitor with text, buttons and size at the old scale. A window that crosses over and comes back in the same drag also keeps the size remembered for the abandoned rescale, which can leak into a later DPI change. Releasing the drag should always leave the dialog correctly scaled, on the monitor where it was dropped and in view, with no leftover size.

WndProc handles WM_DPICHANGED in two ways. When InScale differs from the new value and no drag is running, it calls setFonts straight away. During a drag, with IsResizeStart true, it only stores Width and Height in fWidth and fHeight and raises isCalledOnScaleChanged. From there the work belongs to LogFrm_Move, which goes ahead only once TryResizeKeepingRatio succeeds or both dimensions differ from the captured size.

The hole is the end of the drag. LogFrm_ResizeEnd does nothing except set IsResizeStart to false. If neither of the Move conditions has been met when the mouse button comes up, the request stays pending with nothing left to trigger it, because a window at rest raises no Move. The user then has a dialog at the wrong scale until it happens to be moved again.

Take a 640 by 360 dialog dragged from a 96 DPI monitor to a 144 DPI one and released early. Under the present lines the flag stays true, fWidth and fHeight stay 640 and 360, and the form stays at 640 by 360 with its old fonts. With the release handled, setFonts runs there, and with a ratio of 1.5 the form should become 960 by 540. If it was dropped at left 2000 and top 300, centring on the same point gives left 1840 and top 210.

The second fault is in the branch for a DPI that returns to InScale. Going from 96 to 144 and back to 96 in one drag lowers the flag but leaves 640 and 360 in the captured fields. Those fields are meant for one postponed rescale, and setFonts probably applies them whenever they are positive, so a later display-scale change made without dragging could force a stale size onto the form. Dropping the request has to drop its size too, after which both fields are 0.

The obvious cure is a bare setFonts call in LogFrm_ResizeEnd, but that is risky. TryResizeKeepingRatio probably refuses exactly when the rescaled window would fall back onto the other monitor, and that is the situation left over at release. Consider a 960 pixel wide window dropped with 460 pixels on a left 144 DPI monitor and 500 on a right 96 DPI one. Shrunk to 640 from its left edge, it has 460 on the left and only 180 on the right, so Windows can report 144 again while setFonts is still running. With the drag over, that message would start another setFonts inside the first, and the two scales could chase each other.

So I ignore DPI messages in our own handling while the release-time rescale is in progress, and I place the form around the centre it had when dropped. In the same example it ends up with 300 pixels on the left and 340 on the right, still mostly on the monitor whose DPI it was scaled for. The base handler still sees every message, as it does now. I leave the Move path out of this suppression, since it already picks its moment and a message ignored there could be a genuine further change.

Growing around the centre has one awkward result: a dialog dropped at the very top of a screen would push its title bar above the edge. Calling KeepFormOnScreen after the reposition should bring it back, and a caller may notice that a straddling window is nudged fully into view. That call belongs inside the suppressed stretch too, because it can move the window again. The flag is lowered before setFonts, so Move events raised along the way find nothing pending.

By hand I want to check an early release in both directions between 96 and 144 DPI, a drag there and back followed by a display-scale change, and a drop at the top edge. A drag on a single monitor must do nothing extra, since no request is pending. The caller keeps widthValue and heightValue for the next log window, so the size remembered after closing on the second monitor also deserves a look. The comments that name Move as the only place for postponed work need to mention the end of the drag as well.

@@ -3,8 +3,9 @@
  * dark-mode colors and UI font from the owning MainFrm. The constructor copies the colors and
  * applies the theme, Load fills the text box from logtext, and Shown works out the DPI scale,
  * sizes and centers the form, and then fades it in. WndProc reacts to monitor DPI changes either
- * at once or, while the window is being dragged, later from the Move handler. On close the size is
- * divided back by the scale factor so the caller can pass it to the next instance.
+ * at once or, while the window is being dragged, later from the Move handler or when the drag
+ * ends. On close the size is divided back by the scale factor so the caller can pass it to the
+ * next instance.
  */
 using System;
 using System.ComponentModel;
@@ -43,10 +44,16 @@
         float currentDpi;
 
         /// <summary>
-        /// Set when the DPI changes during a drag; the Move handler consumes it and runs the
-        /// postponed setFonts.
+        /// Set when the DPI changes during a drag; the Move handler or, at the latest, ResizeEnd
+        /// consumes it and runs the postponed setFonts.
         /// </summary>
         bool isCalledOnScaleChanged = false;
+
+        /// <summary>
+        /// True while ResizeEnd rescales and repositions the form; WndProc then ignores DPI
+        /// changes that are caused only by the intermediate bounds.
+        /// </summary>
+        bool isApplyingScale = false;
 
         /// <summary>
         /// WinForms raises ResizeBegin/ResizeEnd for moves as well as sizing, so this is true while
@@ -401,7 +408,7 @@
             base.WndProc(ref m);
             if (!WindowDpiHelper.IsWindows8Point1OrGreater())
                 return;
-            if (m.Msg == (0x2E0 /*WM_DPICHANGED */) )
+            if (m.Msg == (0x2E0 /*WM_DPICHANGED */) && !isApplyingScale)
             {
                 // The low word of wParam carries the new horizontal DPI.
                 short value = WindowDpiHelper.GetLowWord(m.WParam.ToInt32());
@@ -409,7 +416,7 @@
                 if (InScale != value)
                 {
                     // During a drag the size is only captured and the rescale is postponed to the
-                    // Move handler; otherwise it is applied now.
+                    // Move handler or the end of the drag; otherwise it is applied now.
                     if (IsResizeStart)
                     {
                         fWidth = this.Width;
@@ -423,9 +430,12 @@
                 else
                 {
                     // The DPI is back at the original value, so any pending deferred rescale is
-                    // dropped.
+                    // dropped, along with the size captured for it.
                     if (isCalledOnScaleChanged)
+                    {
                         isCalledOnScaleChanged = false;
+                        fWidth = fHeight = 0;
+                    }
                 }
             }
         }
@@ -463,11 +473,25 @@
         private void LogFrm_ResizeEnd(object sender, EventArgs e)
         {
             IsResizeStart = false;
+            // A rescale that the Move handler never got to apply must not outlive the drag.
+            if (isCalledOnScaleChanged)
+            {
+                Rectangle dropped = this.Bounds;
+                isCalledOnScaleChanged = false;
+                isApplyingScale = true;
+                setFonts();
+                // Keeps the center where the form was dropped, so the new size does not carry it
+                // back to the other monitor.
+                Location = new Point(dropped.Left + (dropped.Width - this.Width) / 2, dropped.Top + (dropped.Height - this.Height) / 2);
+                WindowDpiHelper.KeepFormOnScreen(this);
+                isApplyingScale = false;
+            }
         }
 
         /// <summary>
         /// A postponed rescale is applied once TryResizeKeepingRatio succeeds, or once both
-        /// dimensions differ from the captured size.
+        /// dimensions differ from the captured size. If neither happens during the drag,
+        /// LogFrm_ResizeEnd applies it.
         /// </summary>
         private void LogFrm_Move(object sender, EventArgs e)
         {
